GetBiomeColor in Biome.cs carries more moisture logic than it needs. The highland choice tests for Bare in a place where that test can never succeed, and the lowland band and the fallback band below it repeat the same moisture steps with different colors. Simplify this so that each moisture limit for the lower cells is stated once. Every cell must keep the color it gets today.

Two parts of GetBiomeColor say more than they do. In the highland choice, the test wet > 0.50f for Bare comes after the test wet > 0.16f for Taiga. Any wet value above 0.50 is also above 0.16, so it never gets as far as the Bare test, and that branch is dead. Further down, the Lowlands branch and the final else each walk through the limits 0.66, 0.33 and 0.16. They differ only in the colors they assign, and even those agree on Grassland. Anyone tuning a moisture limit has to change it in both places, and the two copies already differ in form, because one compares with 0.16f and the other with the double 0.16.

I remove the Bare branch instead of moving it up to where it could match. Moving it would probably be closer to what was once intended, but it would recolor cells in existing terrain, which is a design decision and not a simplification. The Bare property stays, since other code may set it, and a short comment in the Taiga branch records that Bare is never assigned.

For the lower cells I merge the two branches into one else and keep the condition val > low && Lowlands as a local bool, lowland. Each moisture step then picks between the temperate and the tropical color, and Grassland needs no choice at all. A helper that takes the four colors as arguments would also work, but for these two bands it adds a method and positional arguments of the same type that are easy to swap. With the bool, the two colors for each moisture step sit next to each other.

The one detail that needs care is the literal. In the fallback band, wet is widened to double before it is compared with 0.16, while the merged code uses 0.16f. The float 0.16f lies slightly below the double 0.16, and the next float up lies above it, so no float value falls between the two limits and both comparisons give the same answer. A NaN in wet fails every comparison and still ends in the driest color. A NaN in val makes lowland false, which leads to the tropical colors just as the final else does now.

As an example, take a cell that reaches the lower bands with val 0.2, low 0 and wet 0.5. It gets TemperateDeciduousForest when Lowlands is true and TropicalSeasonalForest when it is false, both under the present lines and under the new ones. With wet 0.1 the pair is TemperateDesert and SubtropicalDesert, again unchanged. A test should pin these pairs, the same cells with val exactly equal to low, and wet values at 0.16f, 0.33f and 0.66f, where the strict comparisons drop to the drier step. It should also check that a highland cell with wet 0.2 stays Taiga.

@@ -127,11 +127,8 @@
                 }
                 else if (wet > 0.16f)
                 {
+                    // Takes every remaining cell above 0.16, so Bare is never assigned.
                     thisBiome = Taiga;
-                }
-                else if (wet > 0.50f)
-                {
-                    thisBiome = Bare;
                 }
                 else
                 {
@@ -159,16 +156,18 @@
                     thisBiome = TemperateDesert;
                 }
             }
-            // Lowlands
-            else if (val > low && Lowlands)
-            { 
+            // Lowlands, with the tropical colors for every cell that no band takes
+            else
+            {
+                bool lowland = val > low && Lowlands;
+
                 if (wet > 0.66f)
                 {
-                    thisBiome = TemperateRainForest;
+                    thisBiome = lowland ? TemperateRainForest : TropicalRainForest;
                 }
                 else if (wet > 0.33f)
                 {
-                    thisBiome = TemperateDeciduousForest;
+                    thisBiome = lowland ? TemperateDeciduousForest : TropicalSeasonalForest;
                 }
                 else if (wet > 0.16f)
                 {
@@ -176,26 +175,7 @@
                 }
                 else
                 {
-                    thisBiome = TemperateDesert;
-                }
-            }
-            else
-            {
-                if (wet > 0.66f)
-                {
-                    thisBiome = TropicalRainForest;
-                }
-                else if (wet > 0.33f)
-                {
-                    thisBiome = TropicalSeasonalForest;
-                }
-                else if (wet > 0.16)
-                {
-                    thisBiome = Grassland;
-                }
-                else
-                {
-                    thisBiome = SubtropicalDesert;
+                    thisBiome = lowland ? TemperateDesert : SubtropicalDesert;
                 }
             }
 
